Refreshing the vehicle list from the server loses the engine trouble codes stored for each car. New codes and the code history are saved only in the local cache, but a refresh swaps in the server's vehicles and caches those instead, so a driver's fault history can vanish just because the list was updated. After a refresh, a car that is still in the list should keep its locally stored new codes and history whenever the server returns no codes for it. If the server does return codes for a car, those should still be used, as today.

Trouble codes have an unusual place in this class. UpdateCarEngineCodes puts a new-codes list and a history list on the matching vehicle and, by its own summary, saves them to the cache only, with no server call. The device therefore holds what is probably the only dependable copy. The refresh ignores this: it assigns the result of GetVehicles straight to Vehicles, and the header comment says the cache is then rewritten. Nothing at that assignment looks at the vehicles being replaced.

Take a car with one new code and three in its history, and suppose the server returns the same car with both lists null. Under the present assignment, Vehicles now holds the server's object, so the car has no codes in memory, and the rewritten cache has none either. With the change, the downloaded car is matched by Id to the one held before, both lists are copied across, and only then does the list become Vehicles. The car still shows one new code and three in its history, and the cache gets the same.

The alternative the code itself suggests is to make UpdateCarEngineCodes send its lists to the server. That would change what the server is asked to store, and I can't tell from here whether it would accept or return them. It would also do nothing for codes already sitting in a cache. Merging at the moment the list is replaced fixes the loss where it happens and leaves the requests and the cached format alone.

I don't want local codes to win every time. If the server supplies codes for a car, today's result is that they are used, and that should stay true. I also treat the two lists as a pair, because UpdateCarEngineCodes replaces them together. If a downloaded car has an empty new-codes list but two history entries, filling only the empty half from the device could show the same fault as both new and historic. So a car with anything in either downloaded list is left exactly as it arrived, and the device copy is used only when both are null or empty.

The opposite case needs care too. When the held car has no codes, nothing is copied, so an empty list from the server is not replaced by a null one. A car that is new to the list has no match and passes through unchanged. A car that has gone from the server's answer is not brought back, because the loop walks the downloaded vehicles and only looks things up in the old ones.

Timing matters because the download is awaited. UpdateCarEngineCodes may run while the request is in flight, and it would write to the list still in Vehicles. If I took a snapshot before the await, codes stored in that window could be missed when the lists themselves were swapped on the old vehicle. I therefore keep the answer in a local variable and read Vehicles only after the await returns. The copy also comes before the new list is published, so the reselection of the active vehicle picks an object that already carries its codes. One small side effect is that a null answer would fail inside the copy, before the old list is dropped; it lands in the same try block as before.

For the check on whether a car has codes I use Any behind a null test, since either list may be unset. The method signatures stay as they are, and the provider is still built from the same three arguments, including where a null alerts provider is passed. The header comment and the summary on UpdateCarEngineCodes should both mention the carry-over, otherwise a reader would assume a refresh discards these lists.

A test should store codes for a car, refresh with a connector that returns the same id without codes, and expect both lists in Vehicles and in the cached settings. A second case should return codes from the connector and expect those to win, with neither local list mixed in. A third should include an unknown id and leave out a known one, expecting the first to arrive without codes and the second to be gone.

@@ -1,9 +1,10 @@
 /*
  * Keeps the company vehicle list, cached in settings under CompanyVehicles and refreshed from the
  * instance API, and tracks the active vehicle in GlobalVariables.Vehicle. The constructor loads
- * the cached list. GetVehicleDataFromApi replaces the list, rewrites the cache, reselects the
- * active vehicle by id, then adds statistics for each vehicle. SetVehicle fills in default limits
- * and passes them to the alerts provider before it publishes the vehicle. The update methods
+ * the cached list. GetVehicleDataFromApi replaces the list, carrying over stored trouble codes the
+ * server did not return, rewrites the cache, reselects the active vehicle by id, then adds
+ * statistics for each vehicle. SetVehicle fills in default limits and passes them to the alerts
+ * provider before it publishes the vehicle. The update methods
  * change the active vehicle, the cached list and the server, and RemoveVehicle raises
  * RemovingVehicle after the server delete.
  */
@@ -101,7 +102,12 @@
 				try
 				{
 					_alreadyDownloadedOnce = true;
-					Vehicles = await _apiConnector.GetVehicles();
+					var downloaded = await _apiConnector.GetVehicles();
+
+					// Vehicles is read only after the await, so codes stored while the download
+					// was running are carried over too.
+					KeepTroubleCodes(Vehicles, downloaded);
+					Vehicles = downloaded;
 
 					// The cache is written before statistics are fetched, so the new list is kept
 					// even if a statistics call fails. It is written again with statistics at the
@@ -135,6 +141,31 @@
 
 
 
+		/// <summary>
+		/// Copies stored trouble codes from the previous list to the downloaded vehicles with the
+		/// same id. Both code lists move together, and a downloaded vehicle that has any codes of
+		/// its own is left as it is.
+		/// </summary>
+		private static void KeepTroubleCodes(List<VehicleModel> previous, List<VehicleModel> downloaded)
+		{
+			foreach (var vehicle in downloaded)
+			{
+				if (HasTroubleCodes(vehicle)) continue;
+
+				var known = previous.Find(p => p.Id == vehicle.Id);
+				if (known == null || !HasTroubleCodes(known)) continue;
+
+				vehicle.NewTroubleCodes = known.NewTroubleCodes;
+				vehicle.TroubleCodeHistory = known.TroubleCodeHistory;
+			}
+		}
+
+		private static bool HasTroubleCodes(VehicleModel vehicle)
+		{
+			return (vehicle.NewTroubleCodes != null && vehicle.NewTroubleCodes.Any())
+				|| (vehicle.TroubleCodeHistory != null && vehicle.TroubleCodeHistory.Any());
+		}
+
 		public void SetVehicle(VehicleModel vehicle)
 		{
 			if (vehicle == null)
@@ -245,7 +276,8 @@
 
 		/// <summary>
 		/// Replaces both trouble code lists on the matching vehicle and saves the whole list to the
-		/// cache only, with no server call.
+		/// cache only, with no server call. GetVehicleDataFromApi keeps these lists when the server
+		/// returns the vehicle without any codes.
 		/// </summary>
 		public void UpdateCarEngineCodes(List<OBDTroubleCode> newTroubleCodes, List<OBDTroubleCode> troubleCodeHistory, Guid vehicleId)
 		{
